Speed effects on the road trample each other. A second energy prop picked up during a boost does not extend it: the first boost ends on its own schedule and takes the second one with it. A knock during a boost turns it into a slowdown, and a stone hit during a knock recovery is undone almost at once. A boost still running at takeoff also carries on after landing with its effect hidden. Only one speed effect should be in charge at a time, with clear precedence, and each effect should get its full duration. Leaving the road by takeoff or revive should end any running effect.

On the road, followSpeed is written in two ways. Update picks roadSpeed or WaterSpeed from the tilt, but it does so only while both beForwardOrBackKnock and IsSpeedAddState are false. Four coroutines take over the speed for a while: PropAddSpeed, StoneCutSpeed, KnockSpeedCut and KnockSpeedAdd. Each one sets beForwardOrBackKnock at its start and clears it at its end, and PropAddSpeed does the same with IsSpeedAddState. Nothing tracks which coroutine set a flag, and nothing stops an earlier coroutine when a later one starts. Whichever coroutine finishes first therefore clears its flags for everybody.

Take two props. At t = 0 PropAddSpeed sets followSpeed to 18 and waits 3 seconds. At t = 2 a second prop starts a second PropAddSpeed, which sets 18 again and waits until t = 5. At t = 3 the first coroutine wakes up. It hides SpeedAdd and clears beForwardOrBackKnock and IsSpeedAddState. From that frame Update applies 12 or 13 again, so the second prop buys one second of boost instead of three. The same pattern appears when Go starts the buff boost and a prop is picked up shortly afterwards.

A knock during a boost breaks things the other way. KnockSpeedCut sets 15 and steps down by 0.5 until the speed is below 12. It hides SpeedAdd once the speed is below 13.5 and then clears beForwardOrBackKnock. IsSpeedAddState is still true, so Update keeps its hands off, and the player rolls at 11.5 for the rest of the boost window. The boost has become a slowdown. KnockSpeedAdd behaves the same way: it starts at 10 and climbs only to roadSpeed.

A stone during a knock recovery is lost almost at once. StoneCutSpeed sets 6, then the knock loop wakes after at most 0.13 s. Its condition, followSpeed >= 12, is now false, so it exits and clears beForwardOrBackKnock. Update then overrides the stone's slowdown long before the one second it was meant to last. StoneCutSpeed itself only guards against a boost, by checking IsSpeedAddState.

Takeoff adds a last inconsistency. StartFlying hides SpeedAdd, but it leaves PropAddSpeed running. If the flight is short, the player lands while IsSpeedAddState is still true and keeps 18 with no visible effect until the coroutine ends.

The fix I want is a single owner for these effects. I will keep one handle on the running effect coroutine, a flag saying whether an effect is running, and that effect's rank. A small private enum modelled on CONTROLMODE gives the ranks NONE, HIT and BOOST. Starting an effect goes through one entry point. It refuses the new effect if the running one ranks higher. Otherwise it stops the running one, clears its flags, and starts the new one. Each coroutine ends through one shared routine that resets the handle, the rank and both flags. A cancel routine stops the running effect early and hides SpeedAdd if that effect was a boost.

I considered other approaches. Counting active effects, or giving each coroutine a generation number so that only the newest one may clear the flags, would fix the early-clear problem. Neither answers what should happen when a knock meets a boost, and the stale coroutine would still keep writing followSpeed in the background. Stopping the old coroutine means only one routine ever writes the speed. It also lets precedence be a single comparison. I keep beForwardOrBackKnock and IsSpeedAddState as the signals Update reads, since they are public and Update already relies on them. The existing stone guard on IsSpeedAddState stays as well. It is now redundant with the rank check, but it is harmless.

The precedence rules are as follows. A boost outranks stones and knocks, which matches the intent already visible in the stone branch. An equal rank replaces the running effect, so a second prop restarts the 3-second boost. A stone arriving during a knock takes over and keeps 6 for its full second. A knock arriving during a stone hit takes over too. That is the least surprising reading of "the latest hit wins".

I need to be careful with the flag that says an effect is running. StartCoroutine runs the routine up to its first yield before it returns. KnockSpeedAdd never yields if roadSpeed is 10 or less, so it can finish inside StartCoroutine. Its end routine would then clear the state before the handle is stored, and the store would leave a handle to a finished coroutine. For that reason the entry point sets the running flag and the rank before calling StartCoroutine. The end routine clears the flag, and every later check looks at the flag rather than at the handle being non-null. StopCoroutine is only called on a handle while the flag says its effect is still running.

Stopping a coroutine skips its tail, which is why the cancel routine clears the flags itself. It also hides SpeedAdd when the stopped effect was a boost, otherwise the boost effect could be left on. When one boost replaces another, the cancel hides SpeedAdd and the new PropAddSpeed shows it again in the same call. StartCoroutine runs synchronously up to the first yield, so SpeedAdd is active as soon as Go or the Prop trigger returns. Anything that checks SpeedAdd right after a pickup sees the same result as today.

StoneCutSpeed loses its inner IsSpeedAddState check, because the rank now refuses it during a boost. The body always yields once, which keeps its end on the normal path. Both knock coroutines end through the shared end routine instead of clearing beForwardOrBackKnock by hand. Knock itself goes through the entry point with the HIT rank. KnockSpeedCut still hides SpeedAdd as the speed falls, which now can no longer hide a running boost. StartFlying cancels the running effect next to its existing SpeedAdd.SetActive(false). ReviveAttachToRoad cancels it too, so a revive starts clean. GameController then probably calls Go again, and Go starts a fresh buff boost when one is due. The doc comments for the prop, stone and knock routines change to describe the new rules.

I leave JumpInWater and the finish branches as they are. They set the mode to NONE and detach from the follower, so followSpeed no longer matters there. The knock and stone values, the 3-second and 1-second durations, and the tilt speeds all stay the same.

For two props at t = 0 and t = 2, the boost now lasts until t = 5, with SpeedAdd visible throughout and followSpeed held at 18. For a knock at t = 1 during a boost, Knock is refused and followSpeed stays 18 until t = 3. For a stone 0.2 s into a knock-cut, followSpeed becomes 6 and stays there for a full second. Only then does Update return to 12 or 13.

A test should pin down several cases. After a prop, a Knock(false, null) leaves IsSpeedAddState true and followSpeed 18. A second prop inside the window keeps IsSpeedAddState true past the first prop's 3 seconds. After StartFlying, IsSpeedAddState and beForwardOrBackKnock are both false and SpeedAdd is inactive. The existing checks, such as SpeedAdd being active after a boost and fallingSpeed being 2, are unaffected.

@@ -263,7 +263,7 @@
     {
         if (canBuffStart)
         {
-            StartCoroutine("PropAddSpeed");
+            StartSpeedEffect(PropAddSpeed(), SPEEDEFFECT.BOOST);
             GameController.Instance.CanBuffStart = false;
         }
         rig.isKinematic = true;
@@ -367,6 +367,9 @@
 
         RecordFlyPositon();
 
+        // A takeoff ends any running boost, stone or knock effect, so the landing resumes the
+        // tilt-based road speed instead of a leftover one.
+        CancelSpeedEffect();
         SpeedAdd.SetActive(false);
         animator.Play("fly");
         animator.speed = 1f;
@@ -516,6 +519,7 @@
 
         //清理参数
         parentFollower.motion.rotationOffset = Vector3.zero;
+        CancelSpeedEffect();
 
         transform.DOKill();
         transform.SetParent(rotationCenter);
@@ -711,14 +715,15 @@
             if (!IsSpeedAddState)
             {
                 //冲撞速度减慢之前数值
-                StartCoroutine(StoneCutSpeed());
+                StartSpeedEffect(StoneCutSpeed(), SPEEDEFFECT.HIT);
             }
         }
         //碰撞能量棒
         if (tag == "Prop")
         {
             GameController.Instance.Vibrate();
-            StartCoroutine(PropAddSpeed());
+            // A second prop during a boost restarts its 3 seconds instead of ending early.
+            StartSpeedEffect(PropAddSpeed(), SPEEDEFFECT.BOOST);
         }
         //碰撞死亡区域
         if (tag.Contains("Death_") && controlMode != CONTROLMODE.NONE)
@@ -789,8 +794,73 @@
     }
 
     /// <summary>
+    /// Rank of a followSpeed effect. A boost outranks a stone hit or a knock, so those are refused
+    /// while it runs; an effect of equal or higher rank replaces the running one.
+    /// </summary>
+    private enum SPEEDEFFECT { NONE = 0, HIT, BOOST }
+
+    private Coroutine speedEffectRoutine;
+    private bool speedEffectRunning;
+    private SPEEDEFFECT speedEffectRank = SPEEDEFFECT.NONE;
+
+    /// <summary>
+    /// Starts a followSpeed effect unless one of higher rank is running. The replaced effect is
+    /// stopped first, so only one coroutine writes followSpeed at a time. Returns false when the
+    /// effect is refused.
+    /// </summary>
+    bool StartSpeedEffect(IEnumerator routine, SPEEDEFFECT rank)
+    {
+        if (speedEffectRunning && rank < speedEffectRank)
+        {
+            return false;
+        }
+        CancelSpeedEffect();
+
+        // Set before starting: the routine runs up to its first yield inside StartCoroutine and
+        // may already have ended when it returns.
+        speedEffectRunning = true;
+        speedEffectRank = rank;
+        speedEffectRoutine = StartCoroutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the running speed effect early and clears its flags; a stopped boost also hides
+    /// SpeedAdd. Does nothing when no effect is running.
+    /// </summary>
+    void CancelSpeedEffect()
+    {
+        if (!speedEffectRunning)
+        {
+            return;
+        }
+        if (speedEffectRoutine != null)
+        {
+            StopCoroutine(speedEffectRoutine);
+        }
+        if (speedEffectRank == SPEEDEFFECT.BOOST)
+        {
+            SpeedAdd.SetActive(false);
+        }
+        EndSpeedEffect();
+    }
+
+    /// <summary>
+    /// Hands followSpeed back to Update, which picks it from the tilt again.
+    /// </summary>
+    void EndSpeedEffect()
+    {
+        speedEffectRunning = false;
+        speedEffectRoutine = null;
+        speedEffectRank = SPEEDEFFECT.NONE;
+        beForwardOrBackKnock = false;
+        IsSpeedAddState = false;
+    }
+
+    /// <summary>
     /// Holds followSpeed at 18 for 3 seconds. beForwardOrBackKnock stops Update from resetting it,
-    /// and afterwards Update picks the speed from the tilt again.
+    /// and afterwards Update picks the speed from the tilt again. Another prop restarts the 3
+    /// seconds; stones and knocks are refused meanwhile.
     /// </summary>
     IEnumerator PropAddSpeed()
     {
@@ -805,27 +875,23 @@
         yield return new WaitForSeconds(3f);
         SpeedAdd.SetActive(false);
         //恢复正常状态
-        beForwardOrBackKnock = false;
-        IsSpeedAddState = false;
-    }
-
-    /// <summary>
-    /// Drops followSpeed to 6 for one second, unless a prop boost is active.
+        EndSpeedEffect();
+    }
+
+    /// <summary>
+    /// Drops followSpeed to 6 for one second. It is refused during a prop boost and replaces a
+    /// running knock.
     /// </summary>
     IEnumerator StoneCutSpeed()
     {
-        //道具状态标记
-        if (!IsSpeedAddState)
-        {
-            //应用减速
-            parentFollower.followSpeed = 6f;
-            beForwardOrBackKnock = true;
-
-            //待速度回复后
-            yield return new WaitForSeconds(1f);
-            //恢复正常状态
-            beForwardOrBackKnock = false;
-        }
+        //应用减速
+        parentFollower.followSpeed = 6f;
+        beForwardOrBackKnock = true;
+
+        //待速度回复后
+        yield return new WaitForSeconds(1f);
+        //恢复正常状态
+        EndSpeedEffect();
     }
     [Header(" PlayerKnock ")]
     public bool canInput;
@@ -836,16 +902,17 @@
 
     /// <summary>
     /// Add chooses the recovery that ramps speed up from 10; otherwise the one that decays from 15.
+    /// A knock is ignored during a prop boost and replaces a running stone hit or knock.
     /// </summary>
     public void Knock(bool Add, AIController ai)
     {
         if (Add)
         {
-            StartCoroutine(KnockSpeedAdd(ai));
+            StartSpeedEffect(KnockSpeedAdd(ai), SPEEDEFFECT.HIT);
         }
         else
         {
-            StartCoroutine(KnockSpeedCut(ai));
+            StartSpeedEffect(KnockSpeedCut(ai), SPEEDEFFECT.HIT);
         }
     }
 
@@ -866,7 +933,7 @@
             }
             yield return new WaitForSeconds(0.13f);
         }
-        beForwardOrBackKnock = false;
+        EndSpeedEffect();
     }
 
     /// <summary>
@@ -883,7 +950,7 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        beForwardOrBackKnock = false;
+        EndSpeedEffect();
     }
 
 
